An ad that is skipped or fails leaves its reward waiting even after the player has left that screen. A later ad finished elsewhere can then pay the old screen's reward too. A reward should only be payable while the screen that offered it still exists, so players get exactly what they were offered.

The comment on GameOverAds describes the present behaviour: the handler is subscribed before the ad is shown and removes itself only when the ad finishes, so a skipped or failed ad leaves it subscribed. The comment relies on the next call removing it before adding it again. That holds for one AdHelper, but a delegate is equal to another only if both target and method match. A new AdHelper on another screen, or on the same screen after a reload, cannot remove a handler belonging to an earlier instance. The ads service probably outlives the scenes, so it keeps the destroyed helper's handler in OnAdShown.

Take a game-over ad that is skipped, after which the player goes to the main menu and finishes an ad there. Today OnAdShown holds GiveRewardInGameOver from the destroyed helper and GiveRewardInMainMenu from the live one, so both run for a single finished ad. With an OnDestroy that removes both handlers, only GiveRewardInMainMenu is left and one reward is paid. If the game-over ad is skipped and retried on the same screen, nothing changes: one handler, one reward.

I tie the cleanup to destruction rather than to OnDisable, because a panel may be hidden while an ad is playing and that player should still be paid. Another option is a skip or failure callback from the ads service, but whether AdsManager offers one would have to be checked, and destruction covers every way an ad can end without a reward. Removing a handler that was never added is harmless, so OnDestroy can drop both without tracking which one was used. I use `as` with a null check there, since teardown also runs when no ads service is available and must not throw.

One consequence is deliberate: if the helper is destroyed while its ad is still playing, finishing that ad no longer pays through it. The comment on GameOverAds needs to limit its claim to the lifetime of the object. A test should skip an ad on one helper, destroy it, finish an ad through a second helper and expect exactly one reward, and also check that a retry on a live helper still pays once.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// The handler is added before the ad is shown and removes itself only when the ad
-        /// finishes. If the ad is skipped or fails, it stays subscribed, but each call removes it
-        /// before adding it again, so a later ad pays the reward only once.
+        /// finishes. If the ad is skipped or fails, it stays subscribed while this object lives, but
+        /// each call removes it before adding it again, so a later ad pays the reward only once.
+        /// OnDestroy drops whatever is still subscribed.
         /// </summary>
         public void GameOverAds()
             {
@@ -45,6 +46,19 @@
 
                 ServiceLocator.Ads.ShowAd();
                 }
+            }
+
+        /// <summary>
+        /// A reward belongs to the screen this object lives on. A handler left behind by a skipped
+        /// or failed ad must not outlive it, or an ad finished on another screen would pay it too.
+        /// </summary>
+        private void OnDestroy()
+            {
+            AdsManager ads = ServiceLocator.Ads as AdsManager;
+            if ( ads == null ) return;
+
+            ads.OnAdShown -= GiveRewardInGameOver;
+            ads.OnAdShown -= GiveRewardInMainMenu;
             }
 
         public void GiveRewardInMainMenu()
